The anchor lookups in FloatLayout are hard to read. Anchor fractions come from switch statements that return from inside each case and then return again after the switch. Margins come from variables that start at zero and are overwritten inside break-terminated cases. To check that every anchor is covered, and that an unexpected value still falls back to zero, a reader has to trace control flow. Each anchor should read as a single mapping from anchor to value. Results must stay exactly the same for every anchor, including out-of-range values, so layout positions do not move.

FloatLayout turns each child's anchor into two things. AnchorToFloat gives a fraction of the layout size, and AnchorToMargin gives a signed margin offset. Perform then combines them as size times fraction, minus bounds times fraction, plus margin. Both helpers are plain lookups from an enum value to a float, but both are written in statement form. AnchorToFloat uses a switch whose cases each return, followed by a second return after the closing brace. That trailing return only exists to satisfy definite-return rules and to cover values outside the enum. AnchorToMargin declares y and x as 0.0f, then overwrites them in cases that each end in break. The Center cases assign 0.0f to a variable that already holds 0.0f.

This shape hides the behaviour. The doc comment on AnchorToFloat says that any value outside the enum maps to 0, the same as Left/Top. To confirm that, a reader must notice that no case matches and execution falls to the line after the switch. For the margins the same fact hides in the initializer several lines above the switch. Nothing is wrong with the results. The effort to verify them is the weakness, and these four lookups are the core of how anchors become positions.

I want each lookup written as a switch expression. AnchorToFloat then becomes a single return of an expression with one arm per named anchor and a discard arm. AnchorToMargin becomes two initializations, one for y and one for x. Each holds its arms and its fallback in one place. The discard arm is not optional. A switch expression with no match throws at runtime, and the compiler warns when unnamed enum values are unhandled. So each expression ends with a discard that yields 0.0f. That keeps the documented mapping of out-of-range values, such as a cast like (AnchorX)7, to zero for both the fraction and the margin.

I considered two other approaches. A float array indexed by the enum cast to int would be shorter, but an out-of-range value would throw IndexOutOfRangeException instead of mapping to zero, and it would tie the mapping to the enum's declaration order. A dictionary would add allocation and a lookup for something the compiler can turn into a jump table. I also keep the explicit Center arms in the margin lookup even though the discard would give the same zero. They state the documented rule that centered axes ignore margins, and they mirror the named cases of the fraction lookup.

The order of evaluation in AnchorToMargin stays the same: y is computed from ay first, then x from ax. Both only read b.Margin, so order could not matter anyway. The returned Vector2 is still built as (x, y). Right still negates Margin.Z, Bottom still negates Margin.W, and Left and Top still use Margin.X and Margin.Y as they are. The doc comments on both helpers remain accurate word for word, so no comment needs mending.

Here is a worked example. Take a child with Right/Bottom anchors, a right margin of 10 and a bottom margin of 5. Under the present lines, AnchorToFloat returns 1.0f for both axes from inside the case bodies. AnchorToMargin leaves x at -10 and y at -5 after the breaks. Under the new lines the Right and Bottom arms yield the same 1.0f, and the margin arms yield -10 and -5. With size (800,600) and bounds (100,40), Perform still lands at (690,555). For Center/Center the fractions are 0.5f and the margins are 0 in both versions, giving (350,280).

For a value like (AnchorY)9, the present switch matches nothing and AnchorToFloat reaches its trailing return of 0.0f. AnchorToMargin leaves y at its initial 0.0f. The new discard arms produce 0.0f in both helpers, so the box sits as if anchored Top with no margin, exactly as before.

Nothing outside these two helpers has to change, since their signatures and return types are untouched. The existing layout test drives Right/Bottom, Center/Center and Left/Top children through an 800 by 600 area, and it should keep passing unchanged. One more test worth adding would cast an undefined integer to AnchorX and AnchorY and check that the child is placed at the Left/Top position without any margin. That pins down the fallback that the discard arms now carry explicitly.

@@ -350,30 +350,23 @@
     /// </summary>
     private float AnchorToFloat(AnchorX ax)
     {
-        switch (ax)
-        {
-            case AnchorX.Left:
-                return 0.0f;
-            case AnchorX.Right:
-                return 1.0f;
-            case AnchorX.Center:
-                return 0.5f;
-        }
-
-        return 0.0f;
+        return ax switch
+        {
+            AnchorX.Left => 0.0f,
+            AnchorX.Right => 1.0f,
+            AnchorX.Center => 0.5f,
+            _ => 0.0f
+        };
     }
     private float AnchorToFloat(AnchorY ay)
     {
-        switch (ay)
-        {
-            case AnchorY.Top:
-                return 0.0f;
-            case AnchorY.Bottom:
-                return 1.0f;
-            case AnchorY.Center:
-                return 0.5f;
-        }
-        return 0.0f;
+        return ay switch
+        {
+            AnchorY.Top => 0.0f,
+            AnchorY.Bottom => 1.0f,
+            AnchorY.Center => 0.5f,
+            _ => 0.0f
+        };
     }
     /// <summary>
     /// Margin components are used as X left, Y top, Z right, W bottom. Right and bottom margins are
@@ -381,33 +374,21 @@
     /// </summary>
     private Vector2 AnchorToMargin(UIElement b, AnchorX ax, AnchorY ay)
     {
-        float y = 0.0f;
-        switch (ay)
-        {
-            case AnchorY.Top:
-                y = b.Margin.Y;
-                break;
-            case AnchorY.Bottom:
-                y = -b.Margin.W;
-                break;
-            case AnchorY.Center:
-                y = 0.0f;
-                break;
-        }
-
-        float x= 0.0f;
-        switch (ax)
-        {
-            case AnchorX.Left:
-                x = b.Margin.X;
-                break;
-            case AnchorX.Right:
-                x = -b.Margin.Z;
-                break;
-            case AnchorX.Center:
-                x = 0.0f;
-                break;
-        }
+        float y = ay switch
+        {
+            AnchorY.Top => b.Margin.Y,
+            AnchorY.Bottom => -b.Margin.W,
+            AnchorY.Center => 0.0f,
+            _ => 0.0f
+        };
+
+        float x = ax switch
+        {
+            AnchorX.Left => b.Margin.X,
+            AnchorX.Right => -b.Margin.Z,
+            AnchorX.Center => 0.0f,
+            _ => 0.0f
+        };
 
         return new Vector2(x, y);
     }
